When a PlayerPrefs save throws, the save manager handles it badly. The pending request tries again on every frame, repeating the error each time. A failure during a pause or a direct call leaves no request behind, so nothing tries again. The log never says what failed.

After a failed save, please wait the normal auto-save interval before the next automatic try, and always leave the save pending. Log which step failed, why, and what is still unsaved. The first good save afterwards should mention the failures. Direct callers must still receive the exception, and logs for ordinary saves must not change.

SaveImmediate does its work in a straight line: it stamps the save data through LastUpdated, calls PlayerPrefs.Save, logs the saved message, then clears SaveRequested and sets LastSaved. The last two assignments are what hold Update back. If either of the first two calls throws, neither assignment runs, so the manager looks exactly as it did before the try, and nothing records that a try was made at all.

For a save started by Update that means a storm. Take an interval of 3, a last save at 10.0 and a request pending at 14.0. The condition 10.0 + 3 < 14.0 holds, SaveImmediate runs and throws, and LastSaved is still 10.0. On the next frame, say at 14.02, 13.0 < 14.02 holds again, and so on for every frame until the cause goes away. Each frame repeats the date stamp and the disk write, exactly when the device is probably already in trouble, such as being out of space.

For a save started by a pause the fault is the opposite. OnApplicationPause saves even when no request is pending, so SaveRequested can be false when the exception comes. It stays false, and Update has no reason to try again after the app resumes. Say the app pauses at 20.0 with no request and the write fails: today nothing happens until some later write asks for a save. The same holds for a direct call to SaveImmediate. So one failure path retries far too often and the other never retries.

The cause of the storm is that LastSaved serves as both the time of the last success and the throttle. I split those roles. LastAttempted is set at the very top of SaveImmediate, before anything can throw, and Update compares against it. LastSaved keeps only the time of the last good save, which the failure log can then report. In the first example the try at 14.0 sets LastAttempted to 14.0, so at 14.02 the test is 17.0 < 14.02 and Update stays quiet until the time passes 17.0. Both the old throttle and the new one start at 0, so the first request of a run is timed as before.

The simplest alternative is to set LastSaved in a finally block. It would stop the storm, but the field would then claim a save that never happened, and the log could not say how old the stored data is. Clearing SaveRequested on failure would also stop the storm, at the price of dropping the player's data silently. I want the opposite: the catch block sets SaveRequested to true whatever it was before. In the pause example, the failure at 20.0 leaves a request that Update picks up once the time passes 23.0.

The next question is whether SaveImmediate should swallow the exception. It is public, and at least one test calls it directly through the game manager, so a caller can learn of a failure today because the exception reaches it. Swallowing it would turn a failed save into an apparent success. I therefore do the bookkeeping, log, and rethrow with a bare throw, which keeps the exception object and its type. Update and OnApplicationPause let it travel on to Unity as they do now, so its own error report still appears, only once per try instead of once per frame.

The message has to answer what a developer asks first. A local step variable separates a failure in LastUpdated from one in PlayerPrefs.Save, because those point to very different causes: a missing SaveData would give a NullReferenceException while stamping the save data, whereas a storage problem shows up while writing PlayerPrefs. The text also gives the number of failures in a row, the exception type and message, the time of the last good save, and the interval before the next try. For the 14.0 example it starts with "PlayerPrefs Save Failed!! (1 in a row) while writing PlayerPrefs:" and later says "last saved at 10.0s". LastSaved begins at -1 so that a real save at time 0 is not mistaken for none, and a negative value prints "nothing saved yet".

In debug mode the failure log also names the unsaved keys. It must only read the Keys queue, not drain it, since GetSavedMessage dequeues the pairs and should still print them when the save finally works. The encrypted preferences wrapper records a pair on each write, so a key set several times would appear several times; Distinct keeps the list short. I leave the values out, because the full pairs come with the later success message anyway.

GetSavedMessage gains a short "(after N failed)" after its first words, only when FailedSaves is above zero. That requires the counter to be reset after the success message is logged, which is why the reset sits with the other assignments at the end of SaveImmediate. With no earlier failure the text is what it is today. I keep the logging outside the try block, so a fault in the logger cannot be reported as a failed save when the data is in fact written.

Pauses and direct calls still bypass the interval. That is right for a pause, since it may be the last chance to write before the system ends the app. Such a try also moves LastAttempted, so an automatic retry never follows it immediately. If AutoSaveInterval is set to 0, retries come on practically every frame again, but that is what such a setting asks for.

A test should make the date stamp throw, which is probably easier to arrange than a failing PlayerPrefs.Save, perhaps with a missing SaveData. It should pin down that the exception reaches a direct caller, that SaveRequested is true afterwards even if it was false before, that Update does not try again within the interval and does after it, and that a good save then clears the flag. A second failure in a row should log "(2 in a row)", and a plain successful save should log the same text as before.

@@ -3,6 +3,8 @@
  * AutoSaveInterval seconds. The app saves immediately whenever it is paused. In debug mode it also
  * records the key/value pairs passed to AddQueue and prints them in the save log, emptying the
  * record each time.
+ * A save that throws stays requested and is tried again after the interval; the failure is logged
+ * and the exception still reaches the caller.
  */
 namespace naichilab
 {
@@ -25,9 +27,20 @@
         Queue<string> Values;
 
         /// <summary>
-        /// Starts at 0, so a request made after the first 3 seconds saves on the next frame.
+        /// Time of the last try, good or bad. Starts at 0, so a request made after the first
+        /// 3 seconds saves on the next frame.
         /// </summary>
-        private float LastSaved;
+        private float LastAttempted;
+
+        /// <summary>
+        /// Time of the last good save, for the failure log only. Negative until there is one.
+        /// </summary>
+        private float LastSaved = -1f;
+
+        /// <summary>
+        /// Failed tries in a row since the last good save.
+        /// </summary>
+        private int FailedSaves;
 
         private bool isLogDetail;
 
@@ -44,9 +57,9 @@
 
         void Update()
         {
-            // E.g. with the last save at 10.0 and interval 3, a request waits until Time.time
-            // passes 13.0.
-            if (this.SaveRequested && this.LastSaved + this.AutoSaveInterval < Time.time)
+            // E.g. with the last try at 10.0 and interval 3, a request waits until Time.time
+            // passes 13.0, whether that try saved or failed.
+            if (this.SaveRequested && this.LastAttempted + this.AutoSaveInterval < Time.time)
             {
                 this.SaveImmediate();
             }
@@ -56,7 +69,8 @@
         {
             if (pauseStatus)
             {
-                // Saves on pause even when no request is pending.
+                // Saves on pause even when no request is pending. A failure leaves a request behind,
+                // so Update tries again once the app is running.
                 this.SaveImmediate();
             }
         }
@@ -78,6 +92,11 @@
             StringBuilder message = new StringBuilder();
             message.Append("PlayerPrefs Saved!!");
 
+            if (this.FailedSaves > 0)
+            {
+                message.Append(string.Format(" (after {0} failed)", this.FailedSaves));
+            }
+
             if (this.isLogDetail)
             {
                 while (this.Keys.Any())
@@ -93,14 +112,60 @@
             return message.ToString();
         }
 
+        /// <summary>
+        /// Only reads the recorded keys, so the next good save still prints every pair.
+        /// </summary>
+        private string GetFailedMessage(string step, System.Exception error)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(string.Format("PlayerPrefs Save Failed!! ({0} in a row) while {1}: {2}: {3}",
+                this.FailedSaves, step, error.GetType().Name, error.Message));
+
+            if (this.LastSaved < 0f)
+            {
+                message.Append(" / nothing saved yet");
+            }
+            else
+            {
+                message.Append(string.Format(" / last saved at {0:F1}s", this.LastSaved));
+            }
+
+            message.Append(string.Format(" / next try after {0}s", this.AutoSaveInterval));
+
+            if (this.isLogDetail && this.Keys.Any())
+            {
+                message.Append(" / unsaved keys: ");
+                message.Append(string.Join(", ", this.Keys.Distinct().ToArray()));
+            }
+
+            return message.ToString();
+        }
+
         public void SaveImmediate()
         {
-            SingletonMonoBehaviour<GameManager>.Instance.SaveData.LastUpdated(System.DateTime.Now);
-            PlayerPrefs.Save();
+            // Stamped before anything can throw, so every try restarts the interval, whether it came
+            // from Update, a pause or a direct call.
+            this.LastAttempted = Time.time;
+
+            string step = "stamping the save data";
+            try
+            {
+                SingletonMonoBehaviour<GameManager>.Instance.SaveData.LastUpdated(System.DateTime.Now);
+                step = "writing PlayerPrefs";
+                PlayerPrefs.Save();
+            }
+            catch (System.Exception error)
+            {
+                this.FailedSaves++;
+                this.SaveRequested = true;
+                MyLogger.Log(this.GetFailedMessage(step, error));
+                throw;
+            }
+
             MyLogger.Log(this.GetSavedMessage());
 
-            // Clearing the flag and stamping the time restart the interval, whether the save came
-            // from Update, a pause or a direct call.
+            // Reset only after the log, which mentions the failures before this save.
+            this.FailedSaves = 0;
             this.SaveRequested = false;
             this.LastSaved = Time.time;
         }
